In the carnival pass table, a bonus slot is an id together with a count, but a row that fills in only one of the two is still read as if the slot held something. An id with no count looks like a reward of zero, and a count with no id looks like an amount of nothing. Code that checks only one half will take such a slot for a real bonus. A slot with either half at 0 should read as empty, with both its id and its count at 0. Complete slots, slot positions and the other columns must read as they do today.

The row class loads its four bonus slots in Initialize with eight independent assignments, each passing one column through QueryInt. Nothing there relates BonusId1 to BonusNum1, or any other id to its count. The two numbers only mean something together, yet the loader treats them as unrelated integers and publishes whatever each column holds. The cause is simply that the pairing exists in the property names and in the file's opening comment, and nowhere in the logic.

Take a row where BonusId2 is 1203 and BonusNum2 is 0. Under the present lines the row reports 1203 and 0. A caller that decides whether the slot is used by looking at the id concludes that there is a reward and goes on to handle zero of it. With the pair read as one unit, the same row reports 0 and 0, so a check on either property gives the same answer: the slot is empty.

The mirror case is BonusId3 at 0 with BonusNum3 at 50. Today that comes out as 0 and 50, and a caller that tests the count carries on with an id that refers to nothing. It should also become 0 and 0. A complete slot such as 1203 with 5 has to come through untouched, and a slot that is already 0 and 0 stays so. Only rows where exactly one half is 0 give a different result.

I want the rule applied where the columns are read, in Initialize, and not in the property getters. There are eight bonus properties, and putting the condition in each would spread one rule over eight places, with each getter having to look at its partner's field. Loading is the first moment when both halves are at hand. A small private helper that takes the two column names and hands back both values keeps the rule in a single spot, and the four slots then differ only in the names they pass.

The other obvious answer is to reject a half-filled slot with an exception. I decide against it because the values are filled lazily on first access. An exception raised during the load would surface at whichever property happens to be read first, so a mistake in the fourth slot could make Loops or Cond unreadable for that row, far from the real cause. Treating the slot as empty confines the effect to that slot. The price is that a data mistake passes quietly, so a check on the table itself would still be worthwhile, but that belongs with whatever prepares the table.

I compare with 0 and not with a range. A negative id or count is odd, but these lines give no hint whether it carries a meaning, and widening the rule would change results that have nothing to do with an incomplete pair. I am also assuming that a blank cell comes back from QueryInt as 0, which is probably so but should be checked. If a blank made it throw, the load would fail just as it does at present, and the new rule would matter only for cells holding an explicit 0.

Slot positions stay fixed. If the first slot is incomplete and the second is complete, I do not move the second one up. The properties are numbered, and a caller may well tie the number to a place on screen or to a claim record, so shifting values between slots would be a larger and riskier change than the problem calls for. An empty slot in the middle is already possible with the present loading.

Two neighbouring things deserve care. The constructor sets m_HasBonus to true for every row, and I leave that alone: it probably tells the base class that this kind of row has bonus columns, not that a particular row has a reward. Initialize also ends by returning base.Initialize(). If the base step builds its own view of the bonuses straight from the raw columns, that view would not follow the new rule, so this has to be checked before relying on it elsewhere.

The load keeps assigning through the property setters, and the columns are still queried in the same order, id before count and slot one before slot four. The comments need to state the contract as well. The opening description should say that a one-sided pair is read as empty, and the first slot's two properties should explain what 0 means, because a reader who compares the table with the running values would otherwise be puzzled by a number that has vanished.

A test should build rows for four situations: both halves set, both 0, only the id set, and only the count set. The first must return the column values exactly and the other three must return 0 for both properties. It is worth running the one-sided cases against each of the four slots, since the likeliest slip is a wrong column name or a value assigned to the wrong slot. One more row, with an incomplete first slot and a complete second, should confirm that the second keeps its place and that Loops, No and Cond are unaffected.

@@ -2,7 +2,8 @@
  * Defines the pass table of the carnival theme. A category object names the row type and the
  * Theme/CarnivalPassConfig file and publishes itself as a static singleton. A row class uses
  * getters to lazily fill the loop, number, condition and four bonus id/count pairs from named
- * columns on first access.
+ * columns on first access. A bonus pair with only one side filled in is read as an empty slot,
+ * so the id and count of a slot are either both 0 or both non-zero.
  */
 using System;
 
@@ -64,6 +65,10 @@
 			protected set { m_Cond = value; }
 		}
 		protected int m_BonusId1;
+		/// <summary>
+		/// Id of the first bonus slot. It is 0 when the slot is empty, which includes a row that
+		/// gives an id without a count. Slots 2 to 4 follow the same rule.
+		/// </summary>
 		public int BonusId1
 		{
 			get
@@ -74,6 +79,10 @@
 			protected set { m_BonusId1 = value; }
 		}
 		protected int m_BonusNum1;
+		/// <summary>
+		/// Count of the first bonus slot. It is 0 when the slot is empty, which includes a row that
+		/// gives a count without an id. Slots 2 to 4 follow the same rule.
+		/// </summary>
 		public int BonusNum1
 		{
 			get
@@ -147,6 +156,24 @@
 		public CarnivalPassConfig()
 		{
 			m_HasBonus = true;
+		}
+		
+		/// <summary>
+		/// Reads the id and count columns of one bonus slot. The slot holds a bonus only when both
+		/// are non-zero; when either one is 0, both come back as 0.
+		/// </summary>
+		private void QueryBonusPair(string idColumn, string numColumn, out int id, out int num)
+		{
+			id = QueryInt(idColumn);
+			num = QueryInt(numColumn);
+			
+			// The leftover half is dropped instead of throwing, because an exception here would
+			// make the other columns of the row unreadable too.
+			if (id == 0 || num == 0)
+			{
+				id = 0;
+				num = 0;
+			}
 		}
 		
 		public override bool Initialize()
@@ -162,14 +189,26 @@
 			Loops = QueryInt("Loops");
 			No = QueryInt("No");
 			Cond = QueryInt("Cond");
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId2 = QueryInt("BonusId2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusId3 = QueryInt("BonusId3");
-			BonusNum3 = QueryInt("BonusNum3");
-			BonusId4 = QueryInt("BonusId4");
-			BonusNum4 = QueryInt("BonusNum4");
+			
+			// Each slot is read as a pair, so a half-filled one never looks like a bonus. An empty
+			// slot keeps its position; later slots do not move up.
+			int id;
+			int num;
+			QueryBonusPair("BonusId1", "BonusNum1", out id, out num);
+			BonusId1 = id;
+			BonusNum1 = num;
+			
+			QueryBonusPair("BonusId2", "BonusNum2", out id, out num);
+			BonusId2 = id;
+			BonusNum2 = num;
+			
+			QueryBonusPair("BonusId3", "BonusNum3", out id, out num);
+			BonusId3 = id;
+			BonusNum3 = num;
+			
+			QueryBonusPair("BonusId4", "BonusNum4", out id, out num);
+			BonusId4 = id;
+			BonusNum4 = num;
 			
 			return base.Initialize();
 		}
